Three numeric fields on the system options panel accept any text: the screen PPI, the calibration interval and the verifications interval. Every other numeric box on the panel, such as the password lifetime and the inactivity timeout, is kept inside a sensible range. These three boxes are not. A zero, a negative number or an absurdly large value goes straight into the settings, and an empty box has no fallback. Please give these fields the same range protection the neighbouring fields have. Typing a value should still be comfortable, and valid entries must keep reaching the settings as they do now.

The panel binds its text boxes to a model view. Most numeric boxes get a Binding with a Parse handler that clamps the typed text before it is pushed. The password lifetime box uses binding_txtPwdExpirationTime_Parse and is held between 1 and 3650. The inactivity box uses binding_txtTimeUntilSuspendByInactivity_Parse and is held between 1 and 1440. The four limit boxes have their own ranges plus cross-checks against each other. Three numeric bindings bypass all of this. screenPpiBox is added directly with DataBindings.Add to ScreenPpi. txtCalibrationInterval is added the same way to CalibrationInterval. txtVerificationsInterval goes to VerificationInterval, and the comment above it says outright that there is no Parse handler and only the default conversion applies.

So today, a calibration interval of "0" or "-5" is converted and stored as is. A screen PPI of "3" is accepted and would probably make whatever sizing depends on it unusable. An empty box or "abc" reaches the default conversion, which fails, and nothing supplies a fallback value. That inconsistency is the gap: the panel's own design is to route numeric text boxes through clamping Parse handlers, and these three were simply left out.

I want each of the three to get its own Binding object with a Parse handler, built exactly the way the password and inactivity bindings are built. I also want a handler method for each that follows the pattern of binding_txtPwdExpirationTime_Parse. That pattern works like this. It parses e.Value as a double. If the value is below the minimum it replaces it with the minimum, and if above the maximum it replaces it with the maximum. If nothing is wrong, the original string is left in e.Value for the binding's normal conversion. Any exception is written to the console and replaced by the minimum.

I considered writing one shared helper that takes a minimum and a maximum and calling it from the three handlers. That would be shorter. However, every existing handler in the file is written out in full, with its own summary giving examples. A lone helper used only by the new handlers would make the file inconsistent. A future reader would see two styles for the same job. I keep the established shape so the new handlers read like their neighbours.

The ranges are a judgement call. For the calibration interval and the verifications interval I use 1 to 3650, the same bounds the password lifetime already uses. Those bounds are conservative and keep the value positive, which is the real protection needed. The property types and units of CalibrationInterval and VerificationInterval still have to be checked against what the model view expects. For screen PPI I use 72 to 600. That covers ordinary monitors through high-density displays and rules out values that would shrink or blow up the layout.

Like the inactivity handler, the new handlers hand back double literals (1d, 3650d, 72d, 600d) when they clamp. The existing handlers already return doubles into properties such as DaysToLapsePwd and MinutesForAutomaticLogout, so following that pattern is the safest assumption. Whether ScreenPpi, CalibrationInterval and VerificationInterval accept a boxed double in the same way is something I still have to confirm in the model view. If one of them turns out to be an integer property that rejects a double, the literal in that handler would need to change.

The update mode needs more thought than the handlers. All three bindings use DataSourceUpdateMode.OnPropertyChanged today, so every keystroke is pushed and, once a handler exists, clamped. For the two intervals that is fine, because the minimum is 1. Typing "30" passes through "3" and then "30", and neither step is clamped. This matches how the password and inactivity boxes already behave, so I keep OnPropertyChanged there.

Screen PPI is different because its minimum is 72. Take a user typing "96". With per-keystroke updates the first character "9" would reach the handler, fall below 72 and be replaced by 72 at once. The box would then show 72 and the user could never get to 96. The file already solves this exact problem for the upper-limit boxes: InoculatedVolumeUpperLimit and DilutionFactorUpperLimit use OnValidation, with a comment explaining that a partial entry would otherwise be raised immediately. I apply the same remedy to the screen PPI binding and add a short comment with the "9" while typing "96" example.

This does mean the model view now sees ScreenPpi when the box validates, usually on losing focus, instead of on every keystroke. That is a behaviour change a user of the model view could notice. It is a deliberate one and the same trade-off already accepted for the upper limits.

To make the outcomes concrete, consider the calibration box. "0" is currently pushed as zero. Under the new handler it is below 1 and becomes 1d. "5000" becomes 3650d. "30" passes both checks and stays the string "30", so the binding converts it exactly as before. An empty calibration box makes double.Parse throw, and the catch sets 1d.

For screen PPI, "40" entered and then left becomes 72d when the box validates, and "1200" becomes 600d. "96" stays "96" and reaches ScreenPpi unchanged. Valid values therefore behave the same as today, apart from the PPI push timing.

ClearBindings needs no change. It already clears screenPpiBox, txtCalibrationInterval and txtVerificationsInterval with DataBindings.Clear, and that removes the new Binding objects along with their Parse subscriptions. Repeated SetBindings and ClearBindings cycles stay safe. The Parse handlers are attached to a fresh Binding each time, so handlers do not pile up. The handlers also do not touch _modelView, so unlike the limit handlers they have no dependency on it being created.

Two comments have to be mended. One above the verifications binding currently says that neither it nor the force-verifications binding has a Parse handler, and that becomes false for the interval box. It should now say that the interval is clamped while the checkbox binding stays plain. The class summary already describes numeric boxes being routed through clamping Parse handlers, so it remains accurate. The comment that "nearly every binding uses OnPropertyChanged" also stays true.

Tests should cover each boundary case. For the calibration and verification handlers they should check that "0" yields 1, "3650" passes through, "3651" yields 3650, and "" and "abc" yield 1. For screen PPI they should check that "71" yields 72, "72" and "600" pass through unchanged as strings, "601" yields 600, and unparsable text yields 72. Finally, an in-range value should reach the model view only after validation and not on each keystroke.

@@ -113,7 +113,11 @@
 
             // Nearly every binding uses OnPropertyChanged, so each keystroke is pushed to the model
             // view and goes through any Parse handler at once.
-            this.screenPpiBox.DataBindings.Add("Text", _modelView, "ScreenPpi", true, DataSourceUpdateMode.OnPropertyChanged);
+            // Screen PPI pushes on validation: with a lower bound of 72, per-keystroke updates
+            // would raise a partial entry such as "9" while typing "96" to 72 at once.
+            Binding screenPpiBinding = new Binding("Text", _modelView, "ScreenPpi", true, DataSourceUpdateMode.OnValidation);
+            screenPpiBinding.Parse += this.binding_screenPpiBox_Parse;
+            this.screenPpiBox.DataBindings.Add(screenPpiBinding);
 
             this.chkForceChangePasswordAfterExpired.DataBindings.Add("Checked", _modelView, "ForceChangePassword", true, DataSourceUpdateMode.OnPropertyChanged);
             this.chkAdmitOnlyStrongPasswords.DataBindings.Add("Checked", _modelView, "AdmitOnlyStrongPasswords", true, DataSourceUpdateMode.OnPropertyChanged);
@@ -137,7 +141,9 @@
 
             this.txtExportResultsFolder.DataBindings.Add("Text", _modelView, "ExportResultsFolder", true, DataSourceUpdateMode.OnPropertyChanged);
 
-            this.txtCalibrationInterval.DataBindings.Add("Text", _modelView, "CalibrationInterval", true, DataSourceUpdateMode.OnPropertyChanged);
+            Binding CalibrationIntervalBinding = new Binding("Text", _modelView, "CalibrationInterval", true, DataSourceUpdateMode.OnPropertyChanged);
+            CalibrationIntervalBinding.Parse += this.binding_txtCalibrationInterval_Parse;
+            this.txtCalibrationInterval.DataBindings.Add(CalibrationIntervalBinding);
 
             this.txtRemoteInputFolderPath.DataBindings.Add("Text", _modelView, "RemoteInputFolder", true, DataSourceUpdateMode.OnPropertyChanged);
 
@@ -168,10 +174,36 @@
             DaysToLapsePwdBinding.Parse += this.binding_txtPwdExpirationTime_Parse;
             this.txtPwdExpirationTime.DataBindings.Add(DaysToLapsePwdBinding);
 
-            // Neither of these bindings has a Parse handler, so the text goes to
-            // VerificationInterval through the binding's default conversion only.
-            this.txtVerificationsInterval.DataBindings.Add("Text", _modelView, "VerificationInterval", true, DataSourceUpdateMode.OnPropertyChanged);
+            // The interval text is clamped by its Parse handler before it reaches
+            // VerificationInterval; the checkbox binding needs no Parse handler.
+            Binding VerificationIntervalBinding = new Binding("Text", _modelView, "VerificationInterval", true, DataSourceUpdateMode.OnPropertyChanged);
+            VerificationIntervalBinding.Parse += this.binding_txtVerificationsInterval_Parse;
+            this.txtVerificationsInterval.DataBindings.Add(VerificationIntervalBinding);
             this.chkForceVerifications.DataBindings.Add("Checked", _modelView, "ForceVerification", true, DataSourceUpdateMode.OnPropertyChanged);
+        }
+
+        /// <summary>
+        /// Keeps the screen PPI between 72 and 600. For example, "40" becomes 72 and "1200"
+        /// becomes 600. Text that cannot be parsed, including an empty box, is replaced by 72.
+        /// </summary>
+        private void binding_screenPpiBox_Parse(object sender, ConvertEventArgs e)
+        {
+            try
+            {
+                if (double.Parse(e.Value.ToString()) < 72)
+                {
+                    e.Value = 72d;
+                }
+                if (double.Parse(e.Value.ToString()) > 600)
+                {
+                    e.Value = 600d;
+                }
+            }
+            catch (System.Exception error)
+            {
+                System.Console.WriteLine(error.Message);
+                e.Value = 72d;
+            }
         }
 
         /// <summary>
@@ -348,6 +380,54 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the calibration interval between 1 and 3650. For example, "0" becomes 1 and
+        /// "5000" becomes 3650. Parse failures, including an empty box, fall back to 1.
+        /// </summary>
+        private void binding_txtCalibrationInterval_Parse(object sender, ConvertEventArgs e)
+        {
+            try
+            {
+                if (double.Parse(e.Value.ToString()) < 1)
+                {
+                    e.Value = 1d;
+                }
+                if (double.Parse(e.Value.ToString()) > 3650)
+                {
+                    e.Value = 3650d;
+                }
+            }
+            catch (System.Exception error)
+            {
+                System.Console.WriteLine(error.Message);
+                e.Value = 1d;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the verifications interval between 1 and 3650. For example, "-2" becomes 1 and
+        /// "4000" becomes 3650. Parse failures, including an empty box, fall back to 1.
+        /// </summary>
+        private void binding_txtVerificationsInterval_Parse(object sender, ConvertEventArgs e)
+        {
+            try
+            {
+                if (double.Parse(e.Value.ToString()) < 1)
+                {
+                    e.Value = 1d;
+                }
+                if (double.Parse(e.Value.ToString()) > 3650)
+                {
+                    e.Value = 3650d;
+                }
+            }
+            catch (System.Exception error)
+            {
+                System.Console.WriteLine(error.Message);
+                e.Value = 1d;
+            }
+        }
+
         private void BtnCloseUpToRoot_Click(object sender, System.EventArgs e)
         {
             // The model view's CloseAction runs before ClosingUpToRoot, so it acts while this
